Recording a suggested ideology combination assumes every combination name is a known ideology, an underscore, and Authoritarianism or Libertarianism. Anything else either crashes with an unhelpful error after the combination is already counted, or counts as Liberty without warning. Invalid combinations should be rejected clearly, and nothing should be counted for them.

`RecordSuggestionIdeologyCombination` splits `combination.ToString()` on '_'. It counts the combination first, and only then reads `parts[0]` with `Enum.Parse<EIdeologyType>` and compares `parts[1]` with "Authoritarianism". Because of this order, a bad value leaves the statistics half updated. Take an undefined value such as `(EIdeologyCombinationType)99`. Its `ToString()` is "99", which gives one part. `IdeologyCombinationChoices[99]` becomes 1, `Enum.Parse` accepts "99" so `IdeologyChoices[(EIdeologyType)99]` also becomes 1, and then `parts[1]` throws `IndexOutOfRangeException`. Any suffix other than "Authoritarianism" falls into the Liberty branch. A misspelled or newly added combination would therefore push up the Liberty count, and the ideologies that `GetMostSupportedIdeology` reports would be skewed without any error.

I want all validation to happen before any count changes. The name has to split into exactly two parts. The first part has to parse to a defined `EIdeologyType`. I check `Enum.IsDefined` as well, because parsing alone also accepts numeric strings. The second part has to be one of the two suffixes that the doc comment names. If any check fails, I throw an `ArgumentException` that names the combination. Parsing the main ideology only once also lets me reuse the parsed value and drop the second `Enum.Parse`. I prefer a clear exception to silently ignoring the value. Today's code already throws on some malformed names, but a name with an unknown suffix now throws where it used to be counted as Liberty, so callers such as the event manager can see a new failure. Where the code already threw, they only get a better exception, and the statistics stay consistent.

For a valid name like "X_Libertarianism", where X is a defined ideology, the result is unchanged: one count for the combination, one for X, and one for Liberty. For "99" the current code leaves a combination count of 1 and an ideology count of 1, and then throws `IndexOutOfRangeException`. The new code throws `ArgumentException` and leaves both dictionaries untouched. For a name whose suffix is something other than the two known ones, the current code counts Liberty and the new code throws.

I update the doc comment to say that unsupported combinations are rejected. A test should check that a valid combination still increments all three counters, and that an undefined enum value throws `ArgumentException` while both dictionaries stay empty.

@@ -31,12 +31,22 @@
         /// <summary>
         /// One choice for the combination and one for each of its ideologies: the main one it is
         /// named after, and Autocracy for Authoritarianism or Liberty for Libertarianism.
+        /// A combination that does not follow this naming is rejected and nothing is counted.
         /// </summary>
+        /// <exception cref="ArgumentException">The combination is not a known ideology with one of the two suffixes.</exception>
         public void RecordSuggestionIdeologyCombination(EIdeologyCombinationType combination)
         {
             string[] parts = combination.ToString().Split('_');
+            if (parts.Length != 2
+                || !Enum.TryParse(parts[0], out EIdeologyType mainIdeology)
+                || !Enum.IsDefined(typeof(EIdeologyType), mainIdeology)
+                || (parts[1] != "Authoritarianism" && parts[1] != "Libertarianism"))
+            {
+                throw new ArgumentException($"Unsupported ideology combination: {combination}", nameof(combination));
+            }
+
             Count(IdeologyCombinationChoices, combination);
-            Count(IdeologyChoices, Enum.Parse<EIdeologyType>(parts[0]));
+            Count(IdeologyChoices, mainIdeology);
             Count(IdeologyChoices, parts[1] == "Authoritarianism" ? EIdeologyType.Autocracy : EIdeologyType.Liberty);
         }
 
